When a basket holds the same product several times, the points enquiry never says how many there are: every product entry goes out with quantity 1, and whether repeats show up at all depends on how basket items compare. Let whoever sets up this feature choose to have repeated products sent as one entry with its real quantity and summed price. Offers that depend on quantity could then be reflected in the points shown. Without that choice, the request must stay exactly as it is.

The product list of the enquiry comes from products.Items.Distinct( ), and each surviving item becomes an entry with Quantity fixed at 1 and Total equal to its own ProductPrice. Nothing in that projection counts anything. If basket items compare by reference, two identical coffees travel as two separate entries. If they compare by content, Distinct drops one and the service is told about a single coffee, while Total and CardAmount still include both prices. Either way the quantity sent is 1.

Take two coffees at 3.00 with the same product and group, one of them with a 0.50 extra, plus a cake at 2.50. Total is 9.00 today. The list is either three entries of quantity 1, whose totals are 3.00, 3.00 and 2.50, or, should the coffees compare equal, two entries that add up to 5.50. With combining switched on, the list is a coffee entry with Price 3.00, Quantity 2 and Total 6.00, and a cake entry with Quantity 1 and Total 2.50. Total and CardAmount remain 9.00, because the sum above the request is computed as before.

I don't want to replace the present list outright. The service probably applies promotion rules to these entries, and how it treats a quantity above 1 still has to be checked against it. So combining is opt-in and off by default, and the existing projection remains the other branch of the conditional, Distinct included.

The choice belongs in the constructor rather than in Execute. The app registers this class behind IFeatureBasketSetPoints with a parameterless construction, so an extra argument on Execute would either stop matching the interface or be out of reach for code that holds only the interface. A trailing optional constructor argument leaves that registration compiling with the same behaviour, and the registration is also the natural spot to turn the option on.

Grouping needs a key that doesn't lean on how basket items compare, since that is the very uncertainty I want out of the way. I use ProductId, GroupId and ProductPrice together. Price has to be part of it: the same product at 3.00 and at 2.50 cannot share one Price honestly, so it stays as two entries. Extras are left out of the key and of the entry totals, which matches the uncombined entries, where they count only towards the overall sum. Two coffees that differ only in extras therefore merge. The grouping runs over every item, without Distinct, so equal items are counted instead of lost.

Tests should pin down both modes by capturing the request handed to the service. By default, two different products still give two entries of quantity 1. With combining on, the coffee and cake basket gives the two entries above, a product at two prices stays split, and an empty basket gives an empty list with a Total of 0. The comments that describe one entry per distinct item and a quantity of 1 have to be qualified too, as they hold only while the option is off.

@@ -1,8 +1,10 @@
 /*
  * Asks the service for the loyalty points a basket would earn, without placing an order. It sends
- * the basket total, extras included, with one product entry for each distinct basket item.
+ * the basket total, extras included, with one product entry for each distinct basket item. It can
+ * also be set up to send repeated products as one entry that carries their quantity.
  */
 using System ;
+using System.Collections.Generic ;
 using System.Linq ;
 using System.Threading.Tasks ;
 using Evvoto.Chupacabra ;
@@ -19,11 +21,27 @@
             private readonly IUserService _userService ;
             private readonly IAppConfig _appConfig ;
             private readonly IChupacabraService _chupacabraService ;
-            public FeatureBasketSetPoints (IUserService userService = null, IAppConfig appConfig = null, IChupacabraService chupacabraService = null )
+            private readonly bool _combineRepeats ;
+            // combineRepeats sends items of the same product, group and price as one entry with
+            // their quantity. It is off by default, which sends every entry with quantity 1.
+            public FeatureBasketSetPoints (IUserService userService = null, IAppConfig appConfig = null, IChupacabraService chupacabraService = null,
+                bool combineRepeats = false )
             {
                 _userService = userService ?? Locator.Current.GetService <IUserService >( ) ;
                 _appConfig = appConfig ?? Locator.Current.GetService <IAppConfig >( ) ;
                 _chupacabraService = chupacabraService ?? Locator.Current.GetService <IChupacabraService >( ) ;
+                _combineRepeats = combineRepeats ;
+            }
+            // Quantity counts the basket items behind an entry and Total adds up their prices.
+            // Extras stay out of both, as they do in the uncombined entries.
+            private static List <GetPromotionProduct > CombineRepeats (IEnumerable <Models.BasketProduct > items )
+            {
+                return items.GroupBy (p => new { p.ProductId , p.GroupId , p.ProductPrice } )
+                    .Select (g => new GetPromotionProduct
+                        {
+                            ProductId = g.Key.ProductId , ProductGroupId = g.Key.GroupId , Price = g.Key.ProductPrice ,
+                            Quantity = g.Count( ) , Total = g.Sum (p => p.ProductPrice )
+                        } ).ToList( ) ;
             }
             public async Task Execute (SourceCache <Models.BasketProduct, string > products )
             {
@@ -33,14 +51,14 @@
                 var totalPayment = products.Items.Select (x => x.ProductPrice ).Sum( ) +
                                    products.Items.Select (x => x.Extras.Select (e => e.Price ).Sum( ) ).Sum( ) ;
            
-                // Total and CardAmount both carry the full sum. Each product entry has quantity 1
-                // and is priced at its own price, so repeated items appear in the list only as far
-                // as Distinct treats them as different.
+                // Total and CardAmount both carry the full sum. Unless repeats are combined, each
+                // product entry has quantity 1 and is priced at its own price, so repeated items
+                // appear in the list only as far as Distinct treats them as different.
                 GetPromotionTransactionPost points = new GetPromotionTransactionPost
                 {
                     CardId = _userService.CardId , ChannelId = _appConfig.ChannelId , SiteId = _userService.SiteId ,
                     Total = totalPayment , CardAmount = totalPayment , CalculatePointsOnly = true ,
-                    Products = products.Items.Distinct( ).Select (p => new GetPromotionProduct
+                    Products = _combineRepeats ? CombineRepeats (products.Items ) : products.Items.Distinct( ).Select (p => new GetPromotionProduct
                         {
                             ProductId = p.ProductId , ProductGroupId = p.GroupId , Price = p.ProductPrice , Quantity = 1 , Total = p.ProductPrice
                         } ).ToList( )
